Once a squeeze completes, the panel always disappears after the same fixed three seconds. Let designers set how long the revealed card stays up, or keep it up until the game closes it, so slower tables can linger on the card. Existing panels must behave as today.

When a reveal completes, the code schedules HidePanel through DOVirtual.DelayedCall with HideDelayAfterComplete, a private constant of 3f. The schedule is unconditional, and nothing about it can be tuned in the inspector, although neighbouring values such as panelScale and gapBelowBoardRow already can. A table that wants a longer look at the card, or wants to close the panel itself when the next phase begins, has no way to say so short of changing the source.

I make the delay a serialized field and pair it with a switch for the automatic hide. Reading a zero or negative delay as "never hide" would need only one field, but it overloads a number with a meaning nobody can guess from the inspector. Adding a parameter to a public method is the other route, but this is a presentation choice per panel, like the placement values, so it belongs beside them. The constant then has no purpose left, and its value becomes the field's default.

The lower end of the delay matters. The finishing fade of shadowImage runs for AutoCompleteDuration, 0.4 seconds, and the card slides probably share that length. HidePanel probably stops running tweens, so a delay under 0.4 could cut the reveal short. A range of 1 to 10 seconds keeps the hide clear of that. With the switch off, the method returns before scheduling anything, but only after the existing Kill on _hideTween, so an older pending hide is still cancelled. The delayed call keeps ignoring Time.timeScale.

Today every completed reveal hides after 3 seconds. With the defaults, hideAfterComplete true and hideDelay 3f, the scheduled call is the same, and panels saved without these fields take those defaults. With hideDelay at 5 the hide comes after 5 seconds instead of 3; with hideAfterComplete false, no hide is scheduled and the panel stays until HidePanel is called. A test should pin down the default case, a longer delay, and that the panel is still active well past 3 seconds when the switch is off.

@@ -29,6 +29,15 @@
         [SerializeField, Range(0.2f, 1f)] private float panelScale = 0.5f;
         [SerializeField] private float gapBelowBoardRow = 24f;
 
+        [Header("After Reveal")]
+        [Tooltip("When off, the revealed card stays up until HidePanel is called.")]
+        [SerializeField] private bool hideAfterComplete = true;
+        /// <summary>
+        /// Seconds from the start of the finishing tweens to the automatic hide. The lower bound
+        /// stays above AutoCompleteDuration, so the hide does not cut the reveal short.
+        /// </summary>
+        [SerializeField, Range(1f, 10f)] private float hideDelay = 3f;
+
         private Canvas _canvas;
         private bool   _isLeftEdgeHeld;
         private Vector2 _leftEdgePressPos;
@@ -54,7 +63,6 @@
         private const float FrontRevealCompleteThreshold = 0.55f;
         private const float AutoCompleteDuration = 0.4f;
         private const float CancelReturnDuration = 0.35f;
-        private const float HideDelayAfterComplete = 3f;
         private bool     _revealCompleted;
         private Tween    _hideTween;
 
@@ -241,9 +249,11 @@
             shadowImage.DOFade(0f, AutoCompleteDuration).SetEase(Ease.InSine);
             shadow.DOScaleX(0f, 0.3f).SetEase(Ease.InQuart);
             _hideTween?.Kill();
+            // Without the automatic hide, closing the panel is left to whoever opened it.
+            if (!hideAfterComplete) { return; }
             // The delayed hide ignores Time.timeScale. It is stored so InitializeLeftDrag or
             // HidePanel can cancel it.
-            _hideTween = DOVirtual.DelayedCall(HideDelayAfterComplete,
+            _hideTween = DOVirtual.DelayedCall(hideDelay,
                 () => HidePanel(), true);
         }
 
